The reconciliation reader splits every line on bare commas, so any double-quoted field that contains a comma breaks the row apart. This happens with a transaction description like "item A,item B" or an amount written as "1,234.50". Every later column then shifts by one. Order amounts, fees, settlement amounts and the source order number land in the wrong properties or parse as zero, and the reconciliation built from them is wrong. Quoted fields should be kept whole, with their enclosing quotes removed. Lines without quoted commas should parse exactly as they do now, and so should malformed lines.

Today `ReadCSVFile` turns each interesting line into fields with `strLine.Split(',')`. It does this for the header lines 2, 3 and 4 and for every detail line after the fifteenth. Quotes are only dealt with afterwards: `getString` replaces every double quote, and `getDateTime` and `getAmount` strip brackets and quotes before parsing. The comment above the detail split admits as much: fields map to columns strictly by position and quotes are stripped per field afterwards. So a comma inside a quoted value is treated as a column separator. Because every detail property is read by a fixed index from 0 to 23, one extra comma pushes everything to its right one slot along.

Take a detail line where column 14, the order name, is `"商品A,商品B"` and column 17 holds `100.00`. Under the present split, index 14 is `"商品A` and index 15 is `商品B"`. The receiving account moves to 16, the account name to 17 and `100.00` to 18. After quote stripping, `OrderName` becomes `商品A` and `RecAccount` becomes `商品B`. `OrderAmount` becomes `decimal.TryParse` of the account name, which is 0, and `Poundage` becomes 100.00. A quoted amount `"1,234.50"` at index 17 is just as bad: `OrderAmount` becomes 1 and `Poundage` becomes 234.50. `getTransAmount` feeds `OrderAmount` straight into the Amount column, so the reconciliation table carries these wrong figures.

The fix belongs where a line becomes fields. I will add a small private splitter that walks the line once and keeps a flag for being inside double quotes. A comma outside quotes ends a field. A quote toggles the flag and is not copied. A doubled quote inside a quoted field is the standard CSV escape, so it becomes one literal quote character. All four `Split(',')` calls in the read loop use the splitter, so the header values get the same treatment as the details. A quoted merchant name containing a comma is as plausible as a quoted order name.

I considered just cleaning up `getString` and the other readers. That cannot work, because by the time they run the column positions are already wrong. I also ruled out a regular expression over the whole line. A character loop is easier to read, keeps the file's plain style, and needs only `List<string>` and `StringBuilder`. The file already imports `System.Collections.Generic` and `System.Text`, so no new import is needed.

Malformed input is the main edge case. If a line has an odd number of quotes, the loop ends still inside a quote. Without care, the rest of that line would collapse into one field. In that case the splitter falls back to `strLine.Split(',')`, so such lines produce exactly the fields they produce today. An empty line gives a single empty field, as `Split(',')` does, and the short-row handling still yields a detail with empty strings, zeros and `DateTime.MinValue` as its date, because column 0 is present but empty.

Lines without quoted commas give the same fields as before. There is one small difference: the splitter has already removed the enclosing quotes, so the later `Replace("\"", "")` calls find nothing left to strip. The one exception is an escaped `""` turned into a literal quote, which `getString` still removes as it always has. I leave `getString`, `getAmount` and `getDateTime` alone, so their documented behaviour stays true.

With the new split, the first example gives an `OrderName` of `商品A,商品B` and an `OrderAmount` of 100.00. The second gives an `OrderAmount` of 1234.50 wherever the current culture uses comma as its group separator, because `decimal.TryParse` with default number styles accepts thousands separators. The caller that reads `lstData` and iterates the details gets the same list type and properties, now with the right values in them. Two comments need updating: the one above the detail split, which describes plain comma splitting, and the file header, which should say that quoted fields may contain commas.

A test should cover several cases. A detail line with a quoted comma in column 14 should map every later column correctly. A quoted `"1,234.50"` amount should parse whole. A line with an unbalanced quote should come out identical to the old `Split(',')` result. An escaped `""` should not split the field. A header line whose second field is quoted and holds a comma should set `mhtName` to the full value.

@@ -1,8 +1,9 @@
 /*
  * Parses a reconciliation CSV into header values and a list of CMPayFtpDetail rows, one per
  * transaction line. The path constructor runs ReadCSVFile at once. The second to fourth lines of
- * the file hold header values, and every line after the fifteenth is a detail row. Each field is
- * read by column position through getString, getAmount and getDateTime, which return an empty
+ * the file hold header values, and every line after the fifteenth is a detail row. Lines are split
+ * on commas outside double-quoted fields, so a quoted value may itself contain commas. Each field
+ * is read by column position through getString, getAmount and getDateTime, which return an empty
  * string, zero or a fallback date instead of throwing. getTransAmount reshapes the parsed rows
  * into a TransNo/Amount table.
  */
@@ -89,27 +90,27 @@
                 //前2行是商户号
                 if (lineNo == 2)
                 {
-                    aryLine = strLine.Split(',');
+                    aryLine = SplitCSVLine(strLine);
                     mhtName = getString(aryLine, 1);
                 }
                 else if (lineNo == 3)
                 {
-                    aryLine = strLine.Split(',');
+                    aryLine = SplitCSVLine(strLine);
                     mhtAccount = getString(aryLine, 1);
 
                 }
                 else if (lineNo == 4)
                 {
-                    aryLine = strLine.Split(',');
+                    aryLine = SplitCSVLine(strLine);
                     CheckDate = getDateTime(aryLine, 1);
                 }
                 else if (lineNo > 15)
                 {
-                    // Splitting is on plain commas with no quote handling, so fields map to
-                    // columns strictly by position and quotes are stripped per field afterwards.
-                    // Short rows still produce a detail, with missing columns empty, zero or the
-                    // fallback date.
-                    aryLine = strLine.Split(',');
+                    // Commas inside double-quoted fields do not split, so a quoted order name or
+                    // amount such as "1,234.50" stays in its own column and fields map to columns
+                    // by position. Short rows still produce a detail, with missing columns empty,
+                    // zero or the fallback date.
+                    aryLine = SplitCSVLine(strLine);
                     CMPayFtpDetail objDetail = new CMPayFtpDetail();
                     objDetail.TransDate = getDateTime(aryLine, 0);
                     objDetail.mhtOrderNo = getString(aryLine, 1);
@@ -172,6 +173,42 @@
             return dtRetValue;
         }
         /// <summary>
+        /// Splits a line on commas that lie outside double quotes. Enclosing quotes are dropped and
+        /// a doubled quote inside a quoted field becomes one quote. A line with unbalanced quotes
+        /// falls back to a plain comma split.
+        /// </summary>
+        private string[] SplitCSVLine(string strLine)
+        {
+            List<string> lstField = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char ch = strLine[i];
+                if (ch == '"')
+                {
+                    if (bInQuotes && i + 1 < strLine.Length && strLine[i + 1] == '"')
+                    {
+                        sbField.Append('"');
+                        i++;
+                    }
+                    else
+                        bInQuotes = !bInQuotes;
+                }
+                else if (ch == ',' && !bInQuotes)
+                {
+                    lstField.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else
+                    sbField.Append(ch);
+            }
+            if (bInQuotes)
+                return strLine.Split(',');
+            lstField.Add(sbField.ToString());
+            return lstField.ToArray();
+        }
+        /// <summary>
         /// Removes double quotes only, leaving brackets and spaces in place, unlike the date and
         /// amount readers; a missing column gives an empty string.
         /// </summary>
